Loading the settings fails with a FormatException when AutoUpdate or CheckTemplate in the settings file is empty or holds something like "yes" or "1". One bad switch should not stop all other settings from loading. Such a value should count as that switch's default, which is on.

Load reads AutoUpdate and CheckTemplate by passing the text from GetSetting straight to Convert.ToBoolean. The "true" handed to GetSetting only helps when the element is missing or the query throws; an element that exists but is empty, or holds other text, comes back as it stands. Convert.ToBoolean then throws. Because both switches are read before LinkBootstrap, the exception leaves the links at whatever they held before, and the example program's plain call to OfAppSettings.Load() would probably end right there.

I want the fallback to sit where the text becomes a bool, since that is the only point where unusable text is recognised. Wrapping the two conversions in a catch would work, but it repeats the same block per switch and uses an exception for an ordinary case. A small private reader built on GetSetting and bool.TryParse covers both and lets the default be stated as a real bool. I leave GetSetting alone, because the string settings depend on it returning the text unchanged.

With an empty AutoUpdate element, GetSetting gives "" and the present code throws a FormatException; afterwards AutoUpdate is true and loading goes on to CheckTemplate and LinkBootstrap. With "False" in CheckTemplate, both ways give false, since TryParse accepts the same True and False in any letter case. A missing element still gives true: the default goes through GetSetting as "True" and parses back.

I do not want to start accepting "0" or "no" as false. That would widen what the file may contain, and Save only ever writes True or False. The cost is that someone who typed "no" gets the switch turned on, and a later Save writes True over their text. The comment in Save names Convert.ToBoolean as the reader, so it has to follow. A test should pin down an empty element, a word such as "yes", "false" in lower case, and that a link stored after a bad switch is still loaded.

@@ -123,7 +123,7 @@
             XmlElement root = doc.CreateElement(XML_ROOT);
 
             CreateTextElement(root, doc.CreateElement("Lang"), Lang);
-            // bool.ToString writes True or False, which Convert.ToBoolean in Load reads back.
+            // bool.ToString writes True or False, which GetBoolSetting reads back in Load.
             CreateTextElement(root, doc.CreateElement("AutoUpdate"), _autoUpdate.ToString());
 
             CreateTextElement(root, doc.CreateElement("LinkBootstrap"), LinkBootstrap);
@@ -149,10 +149,10 @@
 
             // Lang defaults to undef, the same value Init sets for a new settings file.
             Lang = GetSetting(doc, "Lang", "undef");
-            // Convert.ToBoolean accepts True or False in any letter case and throws
-            // FormatException for other text.
-            AutoUpdate = Convert.ToBoolean(GetSetting(doc, "AutoUpdate", "true"));
-            CheckTemplate = Convert.ToBoolean(GetSetting(doc, "CheckTemplate", "true"));
+            // Only True or False, in any letter case, counts as a value here. Any other text, an
+            // empty element included, gives the default, so the settings below still get loaded.
+            AutoUpdate = GetBoolSetting(doc, "AutoUpdate", true);
+            CheckTemplate = GetBoolSetting(doc, "CheckTemplate", true);
 
             LinkBootstrap = GetSetting(doc, "LinkBootstrap", "https://stackpath.bootstrapcdn.com/bootstrap/4.3.1/");
             // One specific stored Bootstrap link is replaced by the default link before the empty
@@ -257,6 +257,17 @@
             return s;
         }
 
+        private static bool GetBoolSetting(XmlDocument doc, string settingName, bool defaultValue)
+        {
+            bool value;
+            if (!bool.TryParse(GetSetting(doc, settingName, defaultValue.ToString()), out value))
+            {
+                value = defaultValue;
+            }
+
+            return value;
+        }
+
         #endregion
 
     }
